Optimizing a formula always opens a modal warning when the outcome is infeasible or suboptimal. That suits a user who has just asked for an optimization, but code that optimizes as one step of a longer action has no way to avoid stopping at a box that waits for OK.

Make it possible for such code to run the same optimization without these two status warnings. The composition view must end up in the same state either way, and the outcome must remain readable afterwards. Existing callers must keep the warnings and the return value they get today.

The parameterless Optimize does two jobs at once. It runs the optimization and updates the composition view, and it also tells the user how the run ended. The second job is fixed: when Entity.OptimizationStatusName equals the Infeasible name, or the Suboptimal name, it calls DialogProvider.ShowMessageBox with an OK button and a warning image. Nothing about the call lets the caller decline that. For a user who pressed a button this is right. For code that optimizes in the middle of something larger, the run halts on a box that adds nothing the code could not read for itself.

What I need is a second way in that does everything the first does except show those two boxes. The decision belongs exactly where the boxes are opened, because the status branches do more than talk. The Suboptimal branch also calls SetSubOptimalOption(true) on the composition view model, and the suboptimal formula list is refreshed after the branches. Skipping the whole status block for a quiet run would leave the view out of step with the entity, so only the ShowMessageBox calls may depend on the choice.

The obvious shape is an optional bool on Optimize itself. I decide against it. The class implements interfaces such as ISharedFormula, and one of them may well declare a parameterless Optimize; a method with an optional parameter does not satisfy such a member. There is also already an Optimize taking an OptimizationType, used by the click handlers, so another overload with a bare true or false would read poorly beside it. A separate public method, OptimizeWithoutWarnings, says what it does at the call site and cannot disturb overload resolution for anyone.

Both public methods then hand over to one private async method, RunOptimizeFunction, which takes showStatusWarnings. Optimize passes true and OptimizeWithoutWarnings passes false. Copying the body would be worse, since the two runs could drift apart. Optimize keeps its name, its empty parameter list and its Task<bool> return type. It no longer needs to be async itself, because it simply returns the task of the private method, so an exception in the run still surfaces through the awaited task as before.

Take an entity whose status after a successful run is Suboptimal. Under the present lines the option is set to true, the ErrMsg_OptimizeSubOptimal box opens, and once it is dismissed the list is refreshed and true is returned. With the new lines Optimize gives the same sequence. OptimizeWithoutWarnings sets the option to true, opens nothing, goes on to the refresh and returns true. With an Infeasible status, Optimize shows ErrMsg_OptimizeInfeasible, while the quiet run shows nothing; in both cases that branch leaves the suboptimal option alone.

The return value deserves care. It is response.Success, so it is true for an infeasible outcome as well, as long as the function itself succeeded. With the box on screen that hardly matters, but a quiet caller could easily take true to mean a usable formula. I do not want the two methods to give the same bool different meanings, so I keep the value and state this at the return and above the new method, pointing to Entity.OptimizationStatusName as the place to look.

The quiet method promises only that these two status warnings stay away. The shared function call or the hook that runs after it may have messages of their own; I have not checked that, and the comment on the new method is worded so that it does not claim a fully silent run. The descriptions that speak of a warning as a certainty also need to follow, both in the header and beside the status branches.

A test should use a fake dialog provider and drive both methods through Infeasible and Suboptimal. Optimize must open exactly one box with the matching token each time, and OptimizeWithoutWarnings none. For Suboptimal, the option must be set to true by both, and before the box opens in the case of Optimize. Both methods must return true for a successful infeasible run, and false with no status box when the response is not successful.

@@ -4,7 +4,9 @@
  * from this view model's flags. On success it deserializes the JSON result, runs the
  * after-function hook, reapplies the nutrient selection, then reads the entity's optimization
  * status to choose a warning and the suboptimal option before refreshing the suboptimal formula
- * list. Every call on the composition view model is guarded because it may be null.
+ * list. OptimizeWithoutWarnings does the same run but leaves the status warning out, for callers
+ * that optimize as one step of a longer action. Every call on the composition view model is
+ * guarded because it may be null.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -50,7 +52,18 @@
 
         where TFormula : Domain.DomainObjects.Formulas.Formula
     {
-        public async Task<bool> Optimize()
+        // Optimizes the entity and shows a modal warning when the outcome is infeasible or
+        // suboptimal.
+        public Task<bool> Optimize() => RunOptimizeFunction(true);
+
+        // Does the same as Optimize, but does not show the infeasible and suboptimal warnings.
+        // The return value does not tell these outcomes apart, so a caller that needs to know
+        // has to read Entity.OptimizationStatusName afterwards.
+        public Task<bool> OptimizeWithoutWarnings() => RunOptimizeFunction(false);
+
+        // showStatusWarnings only decides whether the status message boxes are opened. The
+        // composition view is updated in the same way for both values.
+        private async Task<bool> RunOptimizeFunction(bool showStatusWarnings)
         {
             const SubOptimal SUB_OPTIMAL = SubOptimal.IfSubOptimalReturnIt;
 
@@ -96,18 +109,25 @@
                 }
 
                 // The status is read from Entity, not from the deserialized result, and is
-                // compared by Name. An Infeasible status shows a warning but leaves the suboptimal
-                // option as it was.
+                // compared by Name. An Infeasible status leaves the suboptimal option as it was,
+                // whether or not the warning is shown.
                 if (Entity.OptimizationStatusName == BestmixFormulaOptimizationStatus.Infeasible.Name)
                 {
-                    DialogProvider.ShowMessageBox(this, BestmixToken.ErrMsg_OptimizeInfeasible, NorrorelTranslateToken.NullToken, MsgBoxButton.OK, MsgBoxImage.Warning, false, false, MsgBoxResult.OK);
+                    if (showStatusWarnings)
+                    {
+                        DialogProvider.ShowMessageBox(this, BestmixToken.ErrMsg_OptimizeInfeasible, NorrorelTranslateToken.NullToken, MsgBoxButton.OK, MsgBoxImage.Warning, false, false, MsgBoxResult.OK);
+                    }
                 }
                 else if (Entity.OptimizationStatusName == BestmixFormulaOptimizationStatus.Suboptimal.Name)
                 {
-                    // The option is set before the warning appears, so it is already in place
-                    // while the modal box is open.
+                    // The option is set even when no warning is wanted. It is set before the
+                    // warning appears, so it is already in place while the modal box is open.
                     FormulaCompositionViewModel?.SetSubOptimalOption(true);
-                    DialogProvider.ShowMessageBox(this, BestmixToken.ErrMsg_OptimizeSubOptimal, NorrorelTranslateToken.NullToken, MsgBoxButton.OK, MsgBoxImage.Warning, false, false, MsgBoxResult.OK);
+
+                    if (showStatusWarnings)
+                    {
+                        DialogProvider.ShowMessageBox(this, BestmixToken.ErrMsg_OptimizeSubOptimal, NorrorelTranslateToken.NullToken, MsgBoxButton.OK, MsgBoxImage.Warning, false, false, MsgBoxResult.OK);
+                    }
                 }
                 else
                 {
@@ -120,6 +140,8 @@
                 FormulaCompositionViewModel?.RefreshSubOptimalFormulas(result.SubOptimalFormulas?.ToHashSet());
             }
 
+            // True means that the shared function succeeded, not that the formula is optimal: an
+            // infeasible or suboptimal outcome also returns true.
             return response.Success;
         }
     }
